The simple tile mesh generator always draws every cell at its full outline, so neighbouring tiles touch edge to edge. Adjacent cells that share a color merge into one solid block, and there is no way to show the grid or to draw a marker tile smaller than its cell. I want to be able to shrink tiles toward their centers, both as a generator-wide setting (`TileScale`, also accepted by the constructor) and for individual cells when they are added. Both the square and the fanned paths should honour it. The default must leave today's meshes exactly as they are, and values outside (0, 1] must be rejected.

Today the generator keeps two parallel persistent lists, `_nativeWorldPoints` and `_nativeColors`, and fills them in `Add`. `Generate` then runs one of two Burst jobs. `QuadJob` is used when the converter's `Type` is `TranslatorType.Square`. It takes corners 0 to 3 and emits one quad per cell. `Job` fans `translator.cornerCount` triangles out from the cell center. Both jobs build every corner vertex as `worldPoint + translator.GetWorldSpaceCorner(i)`. The corner offset is used at its full length, and nothing in the data path could scale it. So each tile always covers its whole cell.

That is the gap. A renderer that wants visible seams between tiles, or a smaller highlight tile inside a cell, cannot get either from this class. It would have to build its own mesh. The fix belongs in the corner computation: multiplying the offset by a factor shrinks the polygon about its center. The center fan keeps its shape because every corner moves along its own ray from `worldPoint`. A quad keeps its proportions for the same reason.

I want the factor per cell, not only per generator. A single generator-wide value would cover the grid-gap case. A selection or marker overlay, though, typically mixes full and shrunk tiles in one mesh, and per-cell data covers both needs. So I add a third persistent list, `_nativeScales`, kept in lockstep with the other two. Each job gets a read-only `scales` field and reads `scales[n]` next to `colors[n]`. The existing comment in `Job` says `Add` keeps the lists the same length, and that reasoning still holds. I extend the comment to cover the third list, because `Add` is the only place that appends and it appends to all three.

The generator-wide value becomes the default for cells added without an explicit scale. I expose it as a `TileScale` property and also accept it through a new constructor overload. The existing one-argument constructor chains to it with 1. `Add(int2 point, Color color)` now forwards to a new `Add(int2, Color, float)` and passes the current `_tileScale`. `Add(int2)` still forwards to the two-argument overload with `Color.white`, so it picks up the default too. This resolves the scale at `Add` time, not at `Generate` time. Changing `TileScale` therefore affects only cells added afterwards. I document that on the property, since a caller could otherwise expect a retroactive effect.

I considered the alternative of storing a sentinel for "use the default" and resolving it in `Generate`. It would let a later `TileScale` change apply to pending cells. But it needs either a NaN sentinel inside the Burst job or a second pass, and it makes the per-cell list mean two different things. Resolving at `Add` keeps the job trivial: it multiplies by whatever is stored.

Validation matters because the job cannot report errors. A scale of 0 collapses every vertex onto the center and produces degenerate triangles. A negative scale mirrors every corner through the center, so it is not a shrink toward it. A scale above 1 makes neighbours overlap and z-fight. NaN would poison the vertex buffer. I accept only the half-open range from just above 0 up to and including 1. I write the check as the negation of `scale > 0f && scale <= 1f` so that NaN, which fails every comparison, is rejected as well. A small private `ValidateScale` helper throws `ArgumentOutOfRangeException` with the offending parameter name. It is shared by the constructor, the property setter and the three-argument `Add`. Because the check runs in the constructor before any allocation, a bad value cannot leave persistent native memory allocated with no owner to dispose it.

Here is an example, with the numbers as hypothetical inputs. Take a square converter whose `GetWorldSpaceCorner(0)` returns (0.5, 0, 0.5), and a cell whose world point is (2, -1, 3). Today corner `a` is (2.5, -1, 3.5). With the default scale of 1 it is still (2.5, -1, 3.5), because multiplying a float by exactly 1f is exact. After `Add(point, color, 0.5f)` it becomes (2.25, -1, 3.25). The quad is half as wide, centred on the same point, with a 0.25-unit margin on that side of the cell.

For the fan path, take a six-corner cell. It still gives six triangles. Each is (worldPoint, worldPoint + offset_i × s, worldPoint + offset_{i+1} × s). The wrap-around to corner 0 for the last triangle is unchanged, so the fan still closes. The center vertex is not scaled at all, which is what keeps the shrunk polygon centred.

Bookkeeping follows the lifecycle the other lists already have. `Clear` clears `_nativeScales` alongside the points and colors. Otherwise a later `Generate` would pair stale scales with new points and read a scale from the wrong cell. The end of `Generate` clears it too, and I reword the comment there: it talked about "all three buffers", and there are now four. `Dispose` gets the same `IsCreated`-guarded disposal as the other lists. Both job initialisers in `Generate` must assign `scales = _nativeScales`. If either is missed, the job runs with a default, unallocated list and the safety system throws when the job reads it. The file header comment also described the stored data as position and color, so I extend it to mention the scale and what a value below 1 does.

Existing callers keep their behaviour. The renderer constructs the generator with just the converter, so it gets a scale of 1. The hexagonal and square tests use `Add(int2)` and `Add(int2, Color)`, and both now store 1. A scale of 1 leaves every vertex bit-identical, so the vertex counts and positions those tests see are unchanged. The check that a second `Generate` returns zero vertices still holds, because `Generate` still empties the point list before returning and the scale list is emptied with it. `ISimpleMeshGenerator` is still satisfied: the signatures it likely declares, `Clear`, `Add(int2)`, `Add(int2, Color)` and `Generate`, keep their shape. The three-argument `Add` is an addition on the class only, and is probably not part of that interface. Whether to widen the interface is a separate decision.

One edge case is the order of work in the three-argument `Add`. It validates before touching any list. A rejected call therefore leaves all three lists at the same length, and the lockstep assumption in the jobs cannot be broken by an exception halfway through an `Add`.

Tests should pin down several things. With a default-constructed generator, the mesh is identical to what it was before, for both the square and hexagonal converters. With `TileScale` set to 0.5, every non-center vertex sits halfway between the cell's world point and where it would be at full size. A per-cell scale overrides the default for that cell only. Changing `TileScale` after some `Add` calls leaves those earlier cells at their original size. The constructor, the setter and `Add` each throw `ArgumentOutOfRangeException` for 0, a negative value, a value above 1 and NaN, and accept exactly 1. After `Clear` followed by fresh adds, no earlier scale leaks into the new mesh.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat, upward-facing mesh with one colored polygon per grid cell. Add converts each cell
- * to a world position and stores it beside its color in persistent native lists. Generate runs a
+ * to a world position and stores it beside its color and its tile scale in persistent native
+ * lists. The scale shrinks a cell's polygon toward its center, so a value below 1 leaves a visible
+ * gap between neighbouring tiles. Generate runs a
  * Burst job to completion that writes into a reused NativeMesh, converts it with ToMesh and
  * empties every native buffer. Square translators take the four-corner quad path; any other type
  * is fanned into triangles around the cell center. Dispose releases the persistent allocations.
@@ -33,21 +35,27 @@
             [ReadOnly]
             public Translator translator;
 
+            [ReadOnly]
+            public NativeList<float> scales;
+
             public void Execute()
             {
                 for (var n = 0; n < worldPoints.Length; n++)
                 {
                     var worldPoint = worldPoints[n];
-                    // colors is read in step with worldPoints; Add keeps both lists the same
-                    // length.
+                    // colors and scales are read in step with worldPoints; Add keeps all three
+                    // lists the same length.
                     var color = colors[n];
+                    var scale = scales[n];
                     // One triangle per edge from the center: a six-corner cell gives six
                     // triangles.
                     for (var corner = 0; corner < translator.cornerCount; corner++)
                     {
-                        var a = worldPoint + translator.GetWorldSpaceCorner(corner);
+                        // Scaling the offset pulls each corner toward the center, so the fan
+                        // keeps its shape and only shrinks.
+                        var a = worldPoint + translator.GetWorldSpaceCorner(corner) * scale;
                         // The last corner pairs with corner 0 to close the fan.
-                        var b = worldPoint + translator.GetWorldSpaceCorner(corner < translator.cornerCount - 1 ? corner + 1 : 0);
+                        var b = worldPoint + translator.GetWorldSpaceCorner(corner < translator.cornerCount - 1 ? corner + 1 : 0) * scale;
                         nativeMesh.AddTriangle(worldPoint, a, b, color);
                         nativeMesh.AddTriangleNormal(up, up, up);
                     }
@@ -70,17 +78,21 @@
             [ReadOnly]
             public Translator translator;
 
+            [ReadOnly]
+            public NativeList<float> scales;
+
             public void Execute()
             {
                 for (var n = 0; n < worldPoints.Length; n++)
                 {
                     var worldPoint = worldPoints[n];
+                    var scale = scales[n];
                     // Corners 0 to 3 are used directly, so this path fits four-cornered cells
-                    // only.
-                    var a = worldPoint + translator.GetWorldSpaceCorner(0);
-                    var b = worldPoint + translator.GetWorldSpaceCorner(1);
-                    var c = worldPoint + translator.GetWorldSpaceCorner(2);
-                    var d = worldPoint + translator.GetWorldSpaceCorner(3);
+                    // only. Each corner offset is scaled about the cell center.
+                    var a = worldPoint + translator.GetWorldSpaceCorner(0) * scale;
+                    var b = worldPoint + translator.GetWorldSpaceCorner(1) * scale;
+                    var c = worldPoint + translator.GetWorldSpaceCorner(2) * scale;
+                    var d = worldPoint + translator.GetWorldSpaceCorner(3) * scale;
                     nativeMesh.AddQuad(a, b, c, d, colors[n]);
                     nativeMesh.AddQuadNormals(up, up, up, up);
                 }
@@ -92,14 +104,53 @@
         private NativeMesh _nativeMesh;
         private NativeList<float3> _nativeWorldPoints;
         private NativeList<Color> _nativeColors;
+        private NativeList<float> _nativeScales;
+        private float _tileScale;
         
         public SimpleTileMeshGenerator(ICartographyConverter converter)
-        {
+            : this(converter, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose cells are drawn at <paramref name="tileScale"/> of their full
+        /// size unless Add is given a scale of its own.
+        /// </summary>
+        public SimpleTileMeshGenerator(ICartographyConverter converter, float tileScale)
+        {
+            // Validated before allocating so a bad value leaves no persistent memory behind.
+            ValidateScale(tileScale, nameof(tileScale));
             _converter = converter;
+            _tileScale = tileScale;
             // Persistent buffers are reused by each Generate and freed only in Dispose.
             _nativeMesh = new NativeMesh(1024, Allocator.Persistent);
             _nativeWorldPoints = new NativeList<float3>(Allocator.Persistent);
             _nativeColors = new NativeList<Color>(Allocator.Persistent);
+            _nativeScales = new NativeList<float>(Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Fraction of a cell's size used for cells added without an explicit scale. 1 fills the
+        /// cell; smaller values leave a gap between neighbouring tiles. The value is taken when a
+        /// cell is added, so changing it does not resize cells that are already pending.
+        /// </summary>
+        public float TileScale
+        {
+            get => _tileScale;
+            set
+            {
+                ValidateScale(value, nameof(value));
+                _tileScale = value;
+            }
+        }
+
+        private static void ValidateScale(float scale, string paramName)
+        {
+            // Written as a negated range so NaN is rejected as well.
+            if (!(scale > 0f && scale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Tile scale must be greater than 0 and at most 1.");
+            }
         }
         
         /// <summary>
@@ -109,6 +160,7 @@
         {
             _nativeWorldPoints.Clear();
             _nativeColors.Clear();
+            _nativeScales.Clear();
         }
 
         public void Add(int2 point)
@@ -118,8 +170,19 @@
         
         public void Add(int2 point, Color color)
         {
+            Add(point, color, _tileScale);
+        }
+
+        /// <summary>
+        /// Adds a cell drawn at <paramref name="scale"/> of its full size, regardless of TileScale.
+        /// </summary>
+        public void Add(int2 point, Color color, float scale)
+        {
+            // Checked before any list grows so all three lists stay the same length.
+            ValidateScale(scale, nameof(scale));
             _nativeWorldPoints.Add(_converter.PointToWorld(point, -1));
             _nativeColors.Add(color);
+            _nativeScales.Add(scale);
         }
 
         public Mesh Generate()
@@ -133,6 +196,7 @@
                     nativeMesh = _nativeMesh,
                     worldPoints = _nativeWorldPoints,
                     colors = _nativeColors,
+                    scales = _nativeScales,
                     translator = _converter.Translator
                 };
                 
@@ -149,6 +213,7 @@
                     nativeMesh = _nativeMesh,
                     worldPoints = _nativeWorldPoints,
                     colors = _nativeColors,
+                    scales = _nativeScales,
                     translator = _converter.Translator
                 };
                 
@@ -158,11 +223,12 @@
             }
 
             var mesh = _nativeMesh.ToMesh(30f, 0, 0);
-            // Resetting all three buffers makes each Generate cover just the cells added since the
+            // Resetting every buffer makes each Generate cover just the cells added since the
             // previous call.
             _nativeMesh.Clear();
             _nativeWorldPoints.Clear();
             _nativeColors.Clear();
+            _nativeScales.Clear();
             return mesh;
         }
 
@@ -180,6 +246,11 @@
             {
                 _nativeColors.Dispose();
             }
+
+            if (_nativeScales.IsCreated)
+            {
+                _nativeScales.Dispose();
+            }
         }
     }
 }
